The attribute properties on STUN_msg do not all look up their attribute the same way. Four address properties share one lookup, while MappedAddress and ChangeRequest each repeat it by hand. MappedAddress also hides a stored attribute of the wrong class by returning null, where the others throw.

Please make all six getters follow one rule that is written once: null when the attribute is absent, the typed attribute when it is present, and an exception when the stored class is wrong. Property names, types and setters must stay as they are, so that existing callers compile and behave as before.

All six properties answer the same question: is there an attribute under this type code, and if so, what is it as its proper class? ResponseAddress, SourceAddress, ChangedAddress and ReflectedFromAddress ask it through MaybeGet. MappedAddress and ChangeRequest each contain their own TryGetValue call, their own null return and their own conversion. The lookup therefore exists three times.

The copies have already drifted apart. MaybeGet and ChangeRequest use a cast, while MappedAddress uses the as operator, and a comment in its getter exists only to point out that difference. ChangeRequest cannot use MaybeGet today because the helper's return type is fixed to AddressAttr. MappedAddress has no such obstacle, since it returns an AddressAttr and could have called the helper all along.

The fixed return type is the real cause, so I make MaybeGet generic, with T constrained to Attrib. That constraint is enough for the body to stay almost unchanged: T is known to be a reference type, so returning null is legal, and an Attrib can be cast to T. Each getter then names its class and its type code in one expression. Since every getter body is now a single call, I write each one on a single line.

Moving only MappedAddress onto the present helper would be smaller, but it would leave the copy in ChangeRequest. Keeping the address-only helper and adding a generic one beside it would spare the four address getters, but it would also leave two private methods for one job. Changing four calls to say MaybeGet<AddressAttr> is cheap, and it makes the class that each property expects visible where it is used.

The one real decision is between the cast and as. I keep the cast, because five of the six getters already behave that way, and because a wrong class under a known type code is a programming mistake. With as, that mistake looks exactly like a missing attribute. For MappedAddress this means an InvalidCastException where null came back before, but only if something other than an AddressAttr is stored under ATTR_MAPPED_ADDRESS. The property's own type stops its setter from doing that. The parsing side probably always creates an AddressAttr for this code too, and that is worth confirming before merging.

Take a reply without a mapped address. Under the present getter, TryGetValue returns false and MappedAddress is null; through the generic helper, TryGetValue returns false and the result is null again. The query code reads m.MappedAddress?.EndPoint, so it still ends up with null. For a request whose ChangeRequest is set to new ChangeReqAttr(true, false), the present getter finds that object and casts it to ChangeReqAttr, and MaybeGet<ChangeReqAttr> returns the same instance. If a property has been assigned null, the key exists with a null value. Both as and a cast turn that into null, so the result does not change there either.

Little else has to move. The setters keep writing to mAttribs under the same codes, and the helper stays private, so no caller has to change. The comment in MappedAddress about the differing conversion would become false, so it goes. In its place, a short summary on MaybeGet states the rule for an absent attribute and for a stored attribute of another class, which is where a reader will now look for it.

The likeliest slip in this kind of change is a getter paired with the wrong type code, which still compiles because five properties share AddressAttr. A test should therefore give each of the five address properties a distinct AddressAttr on one message and check that each getter returns its own instance. It should also set ChangeRequest and read it back, and check that all six properties are null on a new message. The existing round trip through GetData and BuildFrom should pass untouched.

@@ -330,15 +330,7 @@
 
     public AddressAttr MappedAddress
     {
-      get
-      {
-        Attrib attr;
-        if(!mAttribs.TryGetValue(Attrib.ATTR_MAPPED_ADDRESS, out attr))
-          return null;
-        // as yields null if the stored attribute is of another class, whereas MaybeGet and
-        // ChangeRequest cast and throw instead.
-        return attr as AddressAttr;
-      }
+      get { return MaybeGet<AddressAttr>(Attrib.ATTR_MAPPED_ADDRESS); }
 
       set
       {
@@ -348,10 +340,7 @@
 
     public AddressAttr ResponseAddress
     {
-      get
-      {
-        return MaybeGet(Attrib.ATTR_RESPONSE_ADDRESS);
-      }
+      get { return MaybeGet<AddressAttr>(Attrib.ATTR_RESPONSE_ADDRESS); }
 
       set
       {
@@ -361,10 +350,7 @@
 
     public AddressAttr SourceAddress
     {
-      get
-      {
-        return MaybeGet(Attrib.ATTR_SRC_ADDRESS);
-      }
+      get { return MaybeGet<AddressAttr>(Attrib.ATTR_SRC_ADDRESS); }
 
       set
       {
@@ -374,10 +360,7 @@
 
     public AddressAttr ChangedAddress
     {
-      get
-      {
-        return MaybeGet(Attrib.ATTR_CHANGED_ADDRESS);
-      }
+      get { return MaybeGet<AddressAttr>(Attrib.ATTR_CHANGED_ADDRESS); }
 
       set
       {
@@ -387,10 +370,7 @@
 
     public AddressAttr ReflectedFromAddress
     {
-      get
-      {
-        return MaybeGet(Attrib.ATTR_REFLECTED_FROM);
-      }
+      get { return MaybeGet<AddressAttr>(Attrib.ATTR_REFLECTED_FROM); }
 
       set
       {
@@ -400,25 +380,23 @@
 
     public ChangeReqAttr ChangeRequest
     {
-      get
-      {
-        Attrib attr;
-        if(!mAttribs.TryGetValue(Attrib.ATTR_CHANGE_REQUEST, out attr))
-          return null;
-        return (ChangeReqAttr)attr;
-      }
+      get { return MaybeGet<ChangeReqAttr>(Attrib.ATTR_CHANGE_REQUEST); }
       set
       {
         mAttribs[Attrib.ATTR_CHANGE_REQUEST] = value;
       }
     }
 
-    private AddressAttr MaybeGet(ushort index)
+    /// <summary>
+    /// Returns null if the message has no attribute of the given type. The cast throws if the
+    /// stored attribute is of a class other than T.
+    /// </summary>
+    private T MaybeGet<T>(ushort index) where T: Attrib
     {
       Attrib attr;
       if(!mAttribs.TryGetValue(index, out attr))
         return null;
-      return (AddressAttr)attr;
+      return (T)attr;
     }
 
     /// <summary>
